In the finance start view, saving a new contract or deposit does not update the list below the buttons. The add buttons open separate non-modal windows, and the contract list or deposit list in the panel keeps showing the old records. The user has to click the list button again to see what was just saved. When an add window closes, the list it adds to should reload by itself, but only if that list is still the one on screen. Other lists, the error page and the button highlight must stay exactly as they are.

The view has a strip of four buttons. Two of them, mContract_dj_list and btn_finance_list, highlight themselves through setColor and put a fresh list control into panel_fill through AddControlsTopanel. The other two, mContract_dj_add and btn_finance_add, each create a form, Frm_deposit_add or Frm_contract_add with argument 0, and call Show on it. btn_finance_add_Click also calls this.Refresh(). That only repaints the user control. It does not rebuild the list, because the list control in panel_fill was built once, on load or when its button was clicked, and nothing tells it about the new record.

A concrete case today: the view loads, the check with 8 passes, and the contract list is shown with 22 highlighted. The user clicks btn_finance_add, saves a contract in the window and closes it. panel_fill still holds the same UCFinance_contract_list instance, and the new contract does not appear until the user clicks btn_finance_list again. The deposit side works the same way: mContract_dj_add_Click opens Frm_deposit_add and nothing happens when it closes.

The fix is a small feature rather than a bug fix in the list controls. The view already knows how to rebuild a list, since that is exactly what the list button handlers do. What it lacks is a record of which list it currently shows, and a hook on the add windows' closing. I want to remember the shown list by the same codes setColor already uses, 12 for the deposit list and 22 for the contract list. I also want a reserved 0 for "no list", which covers the start before anything is shown and the UCSet_error page. Reusing those codes avoids inventing a second numbering and keeps the highlight and the tracked list in step.

To keep that record correct, every path that puts a list into panel_fill has to set it. Today there are three such paths: btn_finance_list_Click, mContract_dj_list_Click and the passing branch of UCFinance_index_Load. They all repeat setColor plus new plus AddControlsTopanel. I will gather that into one private method that takes the code. It highlights the matching button, creates the matching list, hands it to AddControlsTopanel and then stores the code. Any code other than 12 or 22 returns without touching anything, so a wrong code cannot clear the panel. The three callers then become one-line calls. The order inside each case stays as it was: setColor first, then the constructor, then AddControlsTopanel. So the look and the moment the list is built do not change.

The failing branch of the load handler keeps its own setColor(22) and UCSet_error. I considered routing it through the same method with an extra code. But setColor has no code for the error page, and the existing load comment says plainly that both branches highlight 22 while only the panel differs. I keep that branch as it is and only add a line setting the tracked code to 0. The comment "Both branches highlight btn_finance_list (22)" stays true because the helper calls setColor(22) for code 22.

For the closing hook I subscribe to FormClosed on each add window before Show. Frm_contract_add and Frm_deposit_add are probably ordinary Form subclasses, since they are opened with Show like any non-modal window, so FormClosed should be there. The lambda calls a second small method with the code of the list that form feeds: 22 for the contract window, 12 for the deposit window. That method does nothing if this control is already disposed or disposing. It also does nothing if the tracked code differs from the one passed in. Otherwise it calls the list helper again, which builds a fresh list and disposes the old one through AddControlsTopanel. The lambda parameters are named s and ev so they do not clash with the handler's own sender and e.

I chose to rebuild the whole list control instead of asking the existing list to reload. The list classes live elsewhere, and I do not know of any reload method on them. The view's own way of "refreshing" is already to replace the control, so this stays within what the view does today. A different option would be to open the add windows modally with ShowDialog and rebuild afterwards. That would change the behaviour users see, because they could no longer keep the window open while looking at the list. So the non-modal Show stays.

Edge case one: the user opens the contract window, switches to the deposit list with mContract_dj_list, then closes the contract window. The tracked code is then 12, the window passes 22, and nothing happens. The deposit list and the 12 highlight stay, which is what the task asks for. Edge case two: the check with 8 failed on load, so UCSet_error is shown and the tracked code is 0. In that case _qx disables all four buttons anyway. Even if a window were somehow open, 0 matches neither 12 nor 22, so the error page is never replaced by a list.

Edge case three: the whole finance page is closed while an add window is still open. The closing handler then finds the control disposed and returns, instead of touching panel_fill on a disposed control. The form holds the only reference to the delegate, and the form itself goes away after it closes, so I do not need to unsubscribe. Edge case four: two contract windows are open at once. Each one reloads the contract list when it closes. That is a harmless extra rebuild, and the list shows the latest data after each.

Cancelled windows also trigger a reload, because the view cannot tell a save from a cancel on a non-modal form without knowing more about those forms. Reloading unchanged data costs one rebuild of the list and changes nothing visible except a fresh control. That seems better than guessing at a DialogResult the forms may never set.

Comments have to follow. The btn_finance_add_Click comment says the window leaves panel_fill and the highlight unchanged. That is no longer true of panel_fill once the window closes, so I reword it to say the contract list is reloaded on close if still shown and the highlight is not changed. The deposit handler's comment about the highlight stays true, and I add a sentence about the reload. The file header says the add buttons open separate forms, and I extend that sentence to describe the reload. this.Refresh() after Show stays where it is.

Nothing public changes. The constructor is untouched, so constructing the view the way the main window and the finance tests do still works. The main window builds the view through AddPage with a factory lambda, and that is also unaffected. setColor, _qx and AddControlsTopanel keep their signatures and behaviour.

A test should pin down several things. After load with the check passing, the panel holds a UCFinance_contract_list. Simulating the contract window's close with the contract list shown leaves a new UCFinance_contract_list instance in panel_fill, different from the one before. After switching to the deposit list, the same close leaves the deposit list instance untouched. With the check failing, a close leaves UCSet_error in place. Because the closing logic sits in a private method, the test will probably have to raise FormClosed on a real form instance or go through reflection. I expect the existing finance tests to already construct the view directly, so that is the natural place to add these cases.

@@ -1,7 +1,8 @@
 /*
  * Finance start view where a strip of four buttons decides what fills panel_fill below it. The two
  * list buttons highlight themselves through setColor and swap in a new list control via
- * AddControlsTopanel. The two add buttons open separate forms. On load the CStatic check chooses
+ * AddControlsTopanel. The two add buttons open separate forms; when one closes, the list it adds
+ * to is reloaded if that list is still the one in panel_fill. On load the CStatic check chooses
  * between the contract list and UCSet_error, then _qx enables or disables all four buttons by that
  * same check.
  */
@@ -18,6 +19,12 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Code of the list currently in panel_fill, using the setColor codes: 12 for the deposit
+        /// list, 22 for the contract list, 0 when panel_fill holds no list (nothing yet, or
+        /// UCSet_error).
+        /// </summary>
+        private int _currentList = 0;
         /// <summary>
         /// Resets all four buttons to the default style, then highlights one by code: 11
         /// mContract_dj_add, 12 mContract_dj_list, 21 btn_finance_add, 22 btn_finance_list; any
@@ -45,6 +52,30 @@
                     break;
             }
 
+        }
+        /// <summary>
+        /// Highlights the button for ibtn and fills panel_fill with the matching list: 12 the
+        /// deposit list, 22 the contract list. Any other code leaves the panel, the highlight and
+        /// the remembered list as they are.
+        /// </summary>
+        private void ShowList(int ibtn)
+        {
+            Control uc1;
+            switch (ibtn)
+            {
+                case 12:
+                    setColor(12);
+                    uc1 = new UCFinance_deposit_list();
+                    break;
+                case 22:
+                    setColor(22);
+                    uc1 = new UCFinance_contract_list();
+                    break;
+                default:
+                    return;
+            }
+            AddControlsTopanel(uc1);
+            _currentList = ibtn;
         }
         private void _qx()
         {
@@ -80,21 +111,39 @@
             }
             this.panel_fill.Controls.Add(c);
         }
+        /// <summary>
+        /// Called when an add form closes. Reloads the list in panel_fill only if it is still the
+        /// list that form adds to (12 deposit, 22 contract), so new records show up without a
+        /// second click on the list button. Does nothing if this view is already gone or if
+        /// another list or UCSet_error is shown.
+        /// </summary>
+        private void RefreshListAfterAdd(int ibtn)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (_currentList != ibtn)
+            {
+                return;
+            }
+            ShowList(ibtn);
+        }
         //财务添加合约
         private void btn_finance_add_Click(object sender, EventArgs e)
         {
-            // Opens a separate non-modal window with argument 0, leaving panel_fill and the
-            // highlight unchanged.
+            // Opens a separate non-modal window with argument 0 and leaves the highlight
+            // unchanged. When the window closes, the contract list is reloaded if it is still the
+            // one in panel_fill.
             Frm_contract_add frm = new Frm_contract_add(0);
+            frm.FormClosed += (s, ev) => RefreshListAfterAdd(22);
             frm.Show();
             this.Refresh();
         }
         //财务合约列表
         private void btn_finance_list_Click(object sender, EventArgs e)
         {
-            setColor(22);
-            UCFinance_contract_list uc1 = new UCFinance_contract_list();
-            AddControlsTopanel(uc1);
+            ShowList(22);
 
         }
 
@@ -104,15 +153,15 @@
             // contract list when the check passes and UCSet_error otherwise.
             if (CStatic._GetUQx(CStatic.uQx, 8))
             {
-                setColor(22);
-                UCFinance_contract_list uc1 = new UCFinance_contract_list();
-                AddControlsTopanel(uc1);
+                ShowList(22);
             }
             else
             {
                 setColor(22);
                 UCSet_error uc1 = new UCSet_error();
                 AddControlsTopanel(uc1);
+                // No list is shown, so closing an add form must not replace the error page.
+                _currentList = 0;
             }
             // Runs after the panel is filled so the buttons follow the same check.
             _qx();
@@ -122,8 +171,10 @@
         //订金添加
         private void mContract_dj_add_Click(object sender, EventArgs e)
         {
-            // Opens a non-modal form and leaves the highlight as it is.
+            // Opens a non-modal form and leaves the highlight as it is. When the form closes, the
+            // deposit list is reloaded if it is still the one in panel_fill.
             Frm_deposit_add frm = new Frm_deposit_add();
+            frm.FormClosed += (s, ev) => RefreshListAfterAdd(12);
             frm.Show();
 
         }
@@ -131,10 +182,7 @@
         //订金列表
         private void mContract_dj_list_Click(object sender, EventArgs e)
         {
-            setColor(12);
-
-            UCFinance_deposit_list uc1 = new UCFinance_deposit_list();
-            AddControlsTopanel(uc1);
+            ShowList(12);
         }
     }
 }
